The counter file dialog keeps quiet when something goes wrong. If choosing files fails, the error text is thrown away. Picked files that are already in the list are dropped without a word, Delete with no row selected does nothing visible, and OK accepts files that no longer exist, so the trouble only shows up later, away from this dialog. Tell the user in each of these cases, naming the affected files with their counter numbers where there are any. Missing files must stay acceptable if the user confirms; declining should leave the dialog open with the list intact.

The dialog has four points where the user's action does not have the effect they expect, and none of them says anything. The clearest is in `btnAdd_Click`: `selectFileMulti` takes `sErr` by reference, which is evidently a channel for an error text, yet the handler only acts on a true return. When the call returns false, whatever ended up in `sErr` is lost, and a failed selection looks exactly like a cancelled one.

The second point is in the same handler. Files whose path is already in `m_arrFile` are filtered out before the rest are sorted and appended. That filter is right, because a repeated entry would take a second counter number, but it is silent. Say the list holds `C:\img\a.csv` and `C:\img\b.csv`, and the user picks `b.csv` and `c.csv` from that folder. Today the list grows by `c.csv` only, and the user has to work out alone why two picks gave one row. If they pick just `b.csv`, nothing appears to happen at all.

The other two points are smaller in code but not in effect. `btnDel_Click` with no selected row rebuilds the same list, so the button looks dead. `btnOK_Click` copies `m_arrFile` into `CounterFiles` and closes with OK without looking at the disk. If `b.csv` has been moved since it was listed, its path still goes out as a valid counter file. The callers copy `CounterFiles` into their own list or pass it on to other tabs, so a dead path probably surfaces only when something tries to read it, well away from the place where it can be corrected.

For the failed selection I add a branch for a false return with a non-empty `sErr`, and show that text after a short sentence of my own. The test on `sErr` matters because a plain cancel most likely also returns false, and nobody wants a warning for cancelling. `sErr` starts as an empty string here, so if the helper leaves it alone on cancel, the dialog stays quiet. That the helper does so still has to be checked; if it writes a text on cancel, the user would see that text.

For the skipped files I keep the filter and its exact string comparison, and only collect what it rejects. I collect row indices rather than paths, since the number a file already has is what the user needs in order to find it. The collection has to be finished before `SetList` runs, because afterwards every picked path is in `m_arrFile` and all of them would look like duplicates. Added files go to the end, so the collected indices still point to the same rows after the rebuild. The message can therefore come last, with the new files already in the list. In the example above the list still ends as a, b, c, and the message shows the existing row of `b.csv`.

For missing files on OK I considered refusing outright and decided against it. A caller may open the dialog with paths that are already stale, or on a share that happens to be offline, and today the user can still press OK. A hard refusal would take that away. `File.Exists` also returns false when access is denied, so it is not proof that a file is gone. A yes/no question fits better: Yes continues exactly as now, and No goes back to the list. The wording says the files cannot be found or accessed, which covers both causes.

Going back needs a little care. If the OK button carries a dialog result of its own, Windows Forms sets the form's `DialogResult` before the click handler runs, and a bare return would still close the dialog. I therefore set `DialogResult.None` explicitly when the user declines. `CounterFiles` is assigned only after the question, so a later Cancel still leaves it as it was, in line with the header comment.

Both file messages need the same text, so one small helper builds it from the list box rows. `SetList` writes each row as number, colon and path, and row and file share an index, so reading the row back gives the number the user sees without computing labels a second time. A message box does not scroll, so the helper lists at most ten rows and counts the rest: with twelve missing files it shows ten and then "... and 2 more".

For Delete I warn and return when nothing is selected. The list stays as it is, which is also what the present code amounts to in that case. When rows are selected, the deletion and the renumbering that follows are unchanged.

One cost is that the check on OK touches every listed file, so an unreachable network path can make the click take noticeably longer. I accept that, because the alternative is to hand out paths nobody has looked at. With every file present no question appears and the result is the same array as before.

Tests should pin down a few things. Picking one listed and one new file appends only the new one and names the row of the old one. A false return with an empty `sErr` shows nothing, while one with text shows it. On OK with a missing file, No keeps the dialog open and `CounterFiles` untouched, and Yes returns the full list including the missing path. Exactly ten affected rows should give no "more" line, and eleven should give "... and 1 more".

@@ -4,10 +4,14 @@
  * through SetList, which rebuilds both. Added files are appended after the current ones, so
  * existing numbers do not move. Deleting renumbers the files that follow. CounterFiles changes
  * only on OK, so after Cancel it still holds a copy of the files passed in.
+ * The user is told in a message box when selecting files fails, when picked files are already
+ * listed, when Delete has no selected row, and when listed files are missing on OK. Missing files
+ * are accepted if the user confirms.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using clsImgAggrPrj;
@@ -64,7 +68,28 @@
             lstCounter.Items.AddRange(m_arrFile.Select((s, i) => arrNo[i] + ": " + s).ToArray());
         }
 
-        // 追加 (選んだファイルは自然順で末尾へ, 登録済みは除く)
+        // 警告表示
+        private void ShowWarning(string sMsg)
+        {
+            MessageBox.Show(this, sMsg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        // 指定行の表示 (No. 付き) を 1 行ずつ並べた文字列
+        private string GetRowText(List<int> arrIdx)
+        {
+            // A message box does not scroll, so only the first rows are listed and the rest are
+            // counted.
+            const int nMax = 10;
+            string[] arrRow = arrIdx.Take(nMax).Select(i => lstCounter.Items[i].ToString()).ToArray();
+            string sText = string.Join(Environment.NewLine, arrRow);
+            if (arrIdx.Count > nMax)
+            {
+                sText += Environment.NewLine + string.Format("... and {0} more", arrIdx.Count - nMax);
+            }
+            return sText;
+        }
+
+        // 追加 (選んだファイルは自然順で末尾へ, 登録済みは除いて知らせる)
         private void btnAdd_Click(object sender, EventArgs e)
         {
             // With "csv" the filter is "Counter file(*.csv)|*.csv"; an empty extension allows all
@@ -77,11 +102,24 @@
             string sErr = "";
             if (clsGuiUtil.selectFileMulti(sFilter, sDir, ref arrSel, ref sErr))
             {
-                // Paths already listed (exact string match) are skipped; only the new ones are
-                // sorted among themselves and appended.
+                // Paths already listed (exact string match) are skipped and reported; only the new
+                // ones are sorted among themselves and appended.
                 List<string> arrAdd = arrSel.Where(s => !m_arrFile.Contains(s)).ToList();
+                // Rows of the skipped files. Taken before SetList, after which every picked file
+                // is listed; appending does not move these rows.
+                List<int> arrDup = arrSel.Select(s => m_arrFile.IndexOf(s)).Where(i => i >= 0).OrderBy(i => i).ToList();
                 arrAdd.Sort(new LogicalStringComparer());
                 SetList(m_arrFile.Concat(arrAdd));
+                if (arrDup.Count > 0)
+                {
+                    ShowWarning("These files are already in the list and were not added again:"
+                        + Environment.NewLine + GetRowText(arrDup));
+                }
+            }
+            else if (!string.IsNullOrEmpty(sErr))
+            {
+                // No message without an error text: the user just cancelled.
+                ShowWarning("The counter files could not be selected." + Environment.NewLine + sErr);
             }
         }
 
@@ -89,11 +127,28 @@
         {
             // Selected rows are removed by index; files after them move up and take lower numbers.
             List<int> arrIdx = lstCounter.SelectedIndices.Cast<int>().ToList();
+            if (arrIdx.Count == 0)
+            {
+                ShowWarning("No counter file is selected. Select the files to delete in the list.");
+                return;
+            }
             SetList(m_arrFile.Where((s, i) => !arrIdx.Contains(i)));
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            List<int> arrMiss = Enumerable.Range(0, m_arrFile.Count).Where(i => !File.Exists(m_arrFile[i])).ToList();
+            if (arrMiss.Count > 0)
+            {
+                string sMsg = "These counter files cannot be found or accessed:" + Environment.NewLine
+                    + GetRowText(arrMiss) + Environment.NewLine + "Use the list anyway?";
+                if (MessageBox.Show(this, sMsg, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    // None keeps the dialog open even if the button carries its own result.
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+            }
             CounterFiles = m_arrFile.ToArray();
             this.DialogResult = DialogResult.OK;
         }
